When the boss spawner is deactivated in the middle of a wave, only the newest enemy is removed. Enemies built earlier that are still waiting inside their ghosts stay and can appear after the fight is over, and the newest enemy's ghost stays behind holding an enemy that no longer exists. If all players are dead when the next spawn comes up, not even the newest enemy is removed.

Deactivating should remove every enemy that has not come out yet, along with its ghost. Earlier enemies already out should stay, and the newest one should still go even if it is out, along with any ghost it has left.

Deactivate is meant to end the spawner's part in a fight, and today it does half of that. It destroys whatever new_char points at, sets it to null, stops the coroutines and clears activated. Stopping the coroutines settles what has not been built yet. What has already been built is covered only by that single reference, and the comment above it admits that earlier enemies from the wave are kept.

The root of the problem is that new_char does three jobs. It is a field, so that Deactivate can reach it. Inside the spawn loop it first holds the prefab picked in the switch, and then it is overwritten with the instance built from that prefab. It is also reset to null at the top of every turn of the loop. One slot cannot remember a wave, and every new turn forgets the enemy before it.

The ghost is worse off, because nothing remembers it at all. The spawn variable is a local, the instance gets new_char through gs.enemy_prefab, and then the spawner loses sight of it. When Deactivate destroys the enemy, the ghost lives on with a reference to a destroyed object. What GhostSpawn then does I would have to check, but whether it activates that object or copies it, the result is probably an error or a ghost that produces nothing.

Take a wave of three enemies, A, B and C, each still inactive with its own ghost when Deactivate runs. With the present lines new_char is C, so C is destroyed. A and B survive with working ghosts and can still appear, and C's ghost is left holding nothing. With the new lines the list has three entries, all three enemies count as waiting, and all three are destroyed together with their ghosts.

A second case comes from the reset at the top of the loop. Suppose A is built and every player dies before the next turn. That turn sets new_char to null and then, as the comment there says, drops the rest of the wave. A Deactivate after that finds null and removes nothing, although A may still be waiting. With a list, a turn that builds nothing also forgets nothing that matters, so A's entry is still there and A is removed.

So I want the spawner to remember pairs of enemy and ghost. A small private class, PendingSpawn, holds the two objects, and a list of them replaces the field. Two parallel lists would also work, but they would have to be kept in step by index, and the enemy and its ghost are always handled together. The file already works with List for the players, so this brings in nothing foreign.

I considered finding the leftovers at shutdown instead, for example by walking the children of parent_object. That transform is a public field that may hold other things, and I see no reason to believe that ghosts are placed under it. Searching the scene for GhostSpawn components would also catch ghosts that this spawner did not make. Remembering exactly what was built is narrower and safer.

Which enemies should go needs care. The present behaviour spares earlier enemies, and for those already out and fighting I want to keep that, because making them vanish would be a visible change nobody needs. An enemy is left inactive when its ghost receives it, so being inactive is the sign that it is still waiting. I test activeSelf and not activeInHierarchy, since an inactive parent would otherwise make an enemy that is already out look as if it were waiting.

The newest enemy is a special case. Today it is destroyed whether it is out or not, and the Nekro boss code calls Deactivate on its spawner, so it gets that result now. I keep it: the last entry is always destroyed, and the waiting test decides only for the others. If A is out while B and C wait, A stays and B and C go. If all three are out, only C goes, as it does now. Should the newest enemy's ghost still exist at that point, it goes as well.

The order of destruction matters a little. Destroy takes effect only at the end of the frame, so a ghost whose Update comes later in the same frame could still let its enemy out or make a copy of it. Switching the ghost off before destroying it closes that gap, because an inactive object gets no Update. If the enemy has already been destroyed by something else, the entry is skipped, which matches the null check that guards the present Destroy call.

The list must not grow for a whole fight, so at the top of each turn the entries whose enemy is out or gone are dropped. The last entry is exempt from this, since Deactivate still needs it; it becomes eligible once another enemy has been built after it. The walk goes from the end towards the start so that removing an entry does not shift the ones still to be checked. Should GhostSpawn turn out to copy the object rather than activate it, the inactive original would stay listed and be cleaned up by Deactivate, which is harmless.

The switch changes only in which variables it fills. With new_char no longer a field, I want the prefab and the built object to have separate names, so that only instances can ever reach the list and a prefab asset can never be handed to Destroy. The character cases still pick the same pairs, and the position and rotation given to Instantiate stay as they are. The entry is added straight after the enemy is built, and its ghost is filled in once that exists, so an enemy whose setup fails halfway is still known to Deactivate.

new_char being a local has another benefit. If two waves ever overlap, each coroutine has its own variable, and both add to the same list. Today the later wave would overwrite the reference of the earlier one, and Deactivate would miss it. Clearing the list at the end of Deactivate means a later Activate starts with nothing remembered, and a second Deactivate in a row does nothing more.

A test should build a wave of several enemies with ghosts that hold them for a long time, call Deactivate, let a frame pass, and check that no enemy and no ghost is left. A second should activate the first enemy by hand and check that it survives while the rest go. A third should activate the newest one and check that it is still destroyed. The last should let all players die between two spawns and check that the waiting enemy is removed all the same.

@@ -4,7 +4,8 @@
  * nb_spawns enemies one at a time. Each enemy copies the character of a random living player and
  * is built inactive at a random point in the scene zone. A ghost spawn object is placed on the
  * same spot and given that enemy as its enemy_prefab. Deactivate cancels pending spawns and
- * destroys the last enemy built.
+ * destroys every enemy still waiting for its ghost, together with that ghost. The last enemy
+ * built is destroyed even when it is already out.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,18 @@
     public float spawn_delay_player_3;
     public float spawn_delay_player_4;
     public Transform parent_object;
-    GameObject new_char;
+    /// <summary>
+    /// An enemy built by this spawner and the ghost that holds it.
+    /// </summary>
+    private class PendingSpawn
+    {
+        public GameObject enemy;
+        public GameObject ghost;
+    }
+    /// <summary>
+    /// Spawns that Deactivate may have to clean up, oldest first.
+    /// </summary>
+    private List<PendingSpawn> pending_spawns = new List<PendingSpawn>();
     bool activated = false;
 
     void Start () {
@@ -71,8 +83,9 @@
 
         for (int i = 0; i < nb_spawns; i++)
         {
-            GameObject spawn = null;
-            new_char = null;
+            ForgetReleasedSpawns();
+            GameObject ghost_prefab = null;
+            GameObject enemy_prefab = null;
 
             List<Player> players = GameManager.GetAlivePlayers();
             // If every player is dead, the rest of this wave is dropped.
@@ -86,25 +99,28 @@
             switch (char_name)
             {
                 case Character.Name.SERGEI:
-                    spawn = sergei_spawn;
-                    new_char = sergei_prefab;
+                    ghost_prefab = sergei_spawn;
+                    enemy_prefab = sergei_prefab;
                     break;
                 case Character.Name.IVAN:
-                    spawn = ivan_spawn;
-                    new_char = ivan_prefab;
+                    ghost_prefab = ivan_spawn;
+                    enemy_prefab = ivan_prefab;
                     break;
                 case Character.Name.NATASHA:
-                    spawn = natasha_spawn;
-                    new_char = natasha_prefab;
+                    ghost_prefab = natasha_spawn;
+                    enemy_prefab = natasha_prefab;
                     break;
                 case Character.Name.BORIS:
-                    spawn = boris_spawn;
-                    new_char = boris_prefab;
+                    ghost_prefab = boris_spawn;
+                    enemy_prefab = boris_prefab;
                     break;
             }
 
             // scene_zone_x and scene_zone_y each hold a (min, max) range for their axis.
-            new_char = (GameObject)Instantiate(new_char, new Vector2(Random.Range(scene_zone_x.x, scene_zone_x.y), Random.Range(scene_zone_y.x, scene_zone_y.y)), Quaternion.Euler(Vector3.zero));
+            GameObject new_char = (GameObject)Instantiate(enemy_prefab, new Vector2(Random.Range(scene_zone_x.x, scene_zone_x.y), Random.Range(scene_zone_y.x, scene_zone_y.y)), Quaternion.Euler(Vector3.zero));
+            PendingSpawn pending = new PendingSpawn();
+            pending.enemy = new_char;
+            pending_spawns.Add(pending);
             new_char.SetActive(true);
             Enemy e = new_char.GetComponentInChildren<Enemy>();
             e.Init(e.difficulty, e.life, 1, 1);
@@ -116,7 +132,8 @@
             e.can_vomit = false;
             // The enemy is left inactive, and the ghost spawn receives it through enemy_prefab.
             new_char.SetActive(false);
-            spawn = (GameObject)Instantiate(spawn, new_char.transform.position, Quaternion.Euler(Vector3.zero));
+            GameObject spawn = (GameObject)Instantiate(ghost_prefab, new_char.transform.position, Quaternion.Euler(Vector3.zero));
+            pending.ghost = spawn;
             GhostSpawn gs = spawn.GetComponent<GhostSpawn>();
             gs.enemy_prefab = new_char;
 
@@ -138,14 +155,50 @@
 
     public void Deactivate()
     {
-        // Only the most recent enemy is tracked, so earlier ones from the wave are kept.
-        if (new_char != null)
-        {
-            Destroy(new_char);
-            new_char = null;
-        }
+        // The last enemy built goes in any case, earlier ones only while they are still waiting.
+        int last = pending_spawns.Count - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            if (i == last || IsWaiting(pending_spawns[i]))
+                DestroySpawn(pending_spawns[i]);
+        }
+        pending_spawns.Clear();
         // This also cancels a wave still waiting between spawns.
         StopAllCoroutines();
         activated = false;
     }
+
+    /// <summary>
+    /// True while the enemy exists and has not come out of its ghost.
+    /// </summary>
+    private bool IsWaiting(PendingSpawn pending)
+    {
+        // activeSelf, because an inactive parent does not mean that the enemy is still waiting.
+        return pending.enemy != null && !pending.enemy.activeSelf;
+    }
+
+    /// <summary>
+    /// Drops the spawns whose enemy is out or gone, so the list does not grow during the fight.
+    /// The last one is kept, because Deactivate destroys it in any case.
+    /// </summary>
+    private void ForgetReleasedSpawns()
+    {
+        for (int i = pending_spawns.Count - 2; i >= 0; i--)
+        {
+            if (!IsWaiting(pending_spawns[i]))
+                pending_spawns.RemoveAt(i);
+        }
+    }
+
+    private void DestroySpawn(PendingSpawn pending)
+    {
+        if (pending.enemy == null) return;
+        if (pending.ghost != null)
+        {
+            // Destroy waits for the end of the frame; switched off, the ghost cannot act until then.
+            pending.ghost.SetActive(false);
+            Destroy(pending.ghost);
+        }
+        Destroy(pending.enemy);
+    }
 }
